When the user-management screen closes, the code that opened it cannot tell a completed save from a cancel, and knows nothing about what was stored. The opener must either reload everything each time or risk showing stale groups, users or roles. After the server accepts a save, the screen should offer its opener a count of what was sent, by kind: groups (new and changed separately), users, memberships, roles and page access. It should offer nothing if no save was accepted. The request, its contents and the screen's closing behaviour must stay as they are.

The save handler ends the same way from the outside whether it did a great deal or nothing. On message I0001 it sets isChange to false and calls Close(), and that is all that happens. The tables that describe the work are local to the handler, so they are gone once it returns. An opener that holds the form object afterwards has nothing on it that says a save took place, let alone which kinds of data it touched.

That matters because the main window creates this form, and what it shows probably depends on groups, users or roles in places. With no outcome to read, the safe choice is a full reload after every visit, including a visit that ended in a cancel. I want the form to keep a small, readable account of the accepted save, which the opener can look at when it is ready.

The cheapest answer would be a yes or no, for instance through the form's DialogResult. I decide against it for two reasons. It says that a save happened but not what it covered, so an opener that cares only about groups still reloads on a role change. Setting DialogResult also influences how a modal form closes, and I do not want to alter closing at all. A separate read-only property has no such side effect.

Handing out the DataTables themselves is the other obvious route. They are request material, though: their columns follow the server's names, and the user table probably carries columns no opener should be passing around. Exposing them would also make every later change to the request a change for the openers. Counts are enough to decide what to refresh, and they keep the request private to the handler.

So I add a nested SaveSummary class with one integer per kind, and a SavedChanges property on the form with a private setter. The setters on SaveSummary are internal, so the form can fill it with an object initialiser while code in another assembly can only read. An initialiser with names is also much harder to get wrong than a constructor taking thirteen integers in a row.

Most counts are simply the Rows.Count of a finished table, read just before the request object is created. Groups are the exception. The addGroup table receives both groups created on this screen and existing groups whose details changed, so its row count mixes the two. An opener may well treat a new node differently from a renamed one, so I keep two local counters, newGroupCount and changedGroupCount, and raise each one right where its branch adds the row. That way the two always sum to the number of rows in addGroup.

Take a session where one group is created and one existing group is renamed, with no other group affected. Under the present lines addGroup gets two rows, the server answers I0001, the form closes, and the opener learns nothing. Under the new lines the same two rows go out, and afterwards SavedChanges.NewGroups is 1, SavedChanges.ChangedGroups is 1 and GroupsChanged is true. If nothing else was edited, UsersChanged and RollsChanged are false, so the user and role views can be left alone.

Now take a save where no table holds a row. Today the request is posted anyway and an I0001 reply closes the form. I keep that exactly. The new lines leave a non-null SavedChanges whose counts are all 0 and whose HasChanges is false. That is deliberately different from null: null means no save has been accepted, and zeros mean one was accepted but carried nothing. I write this distinction into the property's comment, because it is the one thing a caller could easily misread.

The timing of the assignment is the delicate part. The counts are known before the post, but publishing them then would claim a save that might still fail or be refused. I therefore build the summary in a local variable and assign it to the property only in the I0001 case. If the post throws, or the reply carries another message ID, the property keeps its null and the form behaves as it does now.

Within that case I put the assignment before Close(). A FormClosed handler runs as part of closing, and an opener that shows the form without blocking would naturally read the property there. Assigning it afterwards would hand such a handler a null. It also holds up if something objects to the closing: the server has already stored the data, so the summary is true whether or not the window goes away.

The I0001 handling exists twice in the handler, in two switch statements with the same body. Both need the assignment, otherwise the feature would work in one configuration and silently report nothing in the other. I considered pulling the shared body into a helper, but that would move the closing logic for the sake of one extra line. The conditions that lead to either switch stay untouched.

Naming needs some honesty. The user edit dialog sets ADD_USER to "1" on the row it returns, and that probably covers edited users as well as brand new ones. I call the count RegisteredUsers and describe it by its flag, so nobody reads it as the number of new accounts. ChangedGroups needs a similar caution: sort keys are reassigned before comparison, so moving one group can probably make its siblings count as changed too. The figures describe what was sent, which is what a refresh decision needs.

To answer the common question without arithmetic, I give the class a yes or no property for each area, plus HasChanges over all of them. Page access gets its own AccessChanged, since a role's name can stay the same while its rights move. The three access counts are kept apart because added and modified entries count one program each, while a deleted entry counts one role.

Nothing changes for existing callers: the constructor is not touched, and both the main window and the tests create the form with new M0004_User() as before. Tests should pin down that SavedChanges is null on a fresh form and after a cancel or a reply other than I0001. They should also check the new and renamed group example, the all-zero case, both reply paths, and that the property is already set when FormClosed fires.

@@ -5,8 +5,8 @@
  * nodes keep their data in a string dictionary on TreeNode.Tag, while the grids mark pending
  * actions in flag columns that are read row by row. The fields receiveGroupList,
  * receiveRollPgList, delGroupIdList, editingRollList and editingRollPgList are filled elsewhere in
- * the class and must be current before saving; a reply with message I0001 closes the form, and the
- * cancel handler only closes it.
+ * the class and must be current before saving; a reply with message I0001 records the counts of what
+ * was sent in SavedChanges and closes the form, and the cancel handler only closes it.
  */
 using System;
 using Stec.Common.Log;
@@ -31,6 +31,95 @@
     /// <remarks>ユーザ登録の変更履歴画面クラス</remarks>
     public partial class M0004_User : DmsBaseForm
     {
+        /// <summary>保存内容の件数クラス</summary>
+        /// <remarks>
+        /// Row counts of one save request, by kind. They describe what was sent to the server, so
+        /// the opener of the form can decide which of its own views to refresh.
+        /// </remarks>
+        public sealed class SaveSummary
+        {
+            /// <summary>Groups created on this screen.</summary>
+            public int NewGroups { get; internal set; }
+
+            /// <summary>Existing groups whose parent, sort key or name changed.</summary>
+            public int ChangedGroups { get; internal set; }
+
+            /// <summary>Deleted groups.</summary>
+            public int DeletedGroups { get; internal set; }
+
+            /// <summary>Users added to a group, one per user and group.</summary>
+            public int AddedMembers { get; internal set; }
+
+            /// <summary>Users removed from a group, one per user and group.</summary>
+            public int DeletedMembers { get; internal set; }
+
+            /// <summary>Users sent because their ADD_USER column is filled.</summary>
+            public int RegisteredUsers { get; internal set; }
+
+            /// <summary>Deleted users.</summary>
+            public int DeletedUsers { get; internal set; }
+
+            /// <summary>Added roles.</summary>
+            public int AddedRolls { get; internal set; }
+
+            /// <summary>Modified roles.</summary>
+            public int ModifiedRolls { get; internal set; }
+
+            /// <summary>Deleted roles.</summary>
+            public int DeletedRolls { get; internal set; }
+
+            /// <summary>Added access entries, one per role and program.</summary>
+            public int AddedAccess { get; internal set; }
+
+            /// <summary>Modified access entries, one per role and program.</summary>
+            public int ModifiedAccess { get; internal set; }
+
+            /// <summary>Roles whose access entries were all deleted.</summary>
+            public int DeletedAccess { get; internal set; }
+
+            /// <summary>True when any group was created, changed or deleted.</summary>
+            public bool GroupsChanged
+            {
+                get { return NewGroups + ChangedGroups + DeletedGroups > 0; }
+            }
+
+            /// <summary>True when any group membership was added or deleted.</summary>
+            public bool MembersChanged
+            {
+                get { return AddedMembers + DeletedMembers > 0; }
+            }
+
+            /// <summary>True when any user was registered or deleted.</summary>
+            public bool UsersChanged
+            {
+                get { return RegisteredUsers + DeletedUsers > 0; }
+            }
+
+            /// <summary>True when any role was added, modified or deleted.</summary>
+            public bool RollsChanged
+            {
+                get { return AddedRolls + ModifiedRolls + DeletedRolls > 0; }
+            }
+
+            /// <summary>True when any page access was added, modified or deleted.</summary>
+            public bool AccessChanged
+            {
+                get { return AddedAccess + ModifiedAccess + DeletedAccess > 0; }
+            }
+
+            /// <summary>True when the request carried at least one row of any kind.</summary>
+            public bool HasChanges
+            {
+                get { return GroupsChanged || MembersChanged || UsersChanged || RollsChanged || AccessChanged; }
+            }
+        }
+
+        /// <summary>
+        /// What the accepted save sent, or null while no save has been accepted. A save that was
+        /// accepted without any edits gives a summary whose counts are all 0, not null.
+        /// </summary>
+        public SaveSummary SavedChanges { get; private set; }
+
         /// <summary>
         /// Runs in one pass: groups, then members and users, then roles, then role-page access, and
         /// only then the POST. Any exception drops to the outer catch and nothing is sent. This
@@ -64,6 +153,10 @@
                 // 全ノードのなかで追加ノードと変更ノードを作成する
                 List<TreeNode> allNodes = getAllNodes(Tree_Group.Nodes);
 
+                // addGroup mixes new and changed groups, so the two are counted apart here.
+                int newGroupCount = 0;
+                int changedGroupCount = 0;
+
                 // Each node returned by getAllNodes is sorted into one of three cases: new,
                 // changed or unchanged.
                 foreach (TreeNode node in allNodes)
@@ -83,6 +176,7 @@
                         row[TBM_USER_GROUP.GROUP_NAME.ToString()] = node.Text;
 
                         addGroup.Rows.Add(row);
+                        newGroupCount++;
                         row = null;
                     }
                     else
@@ -115,6 +209,7 @@
                             row[TBM_USER_GROUP.GROUP_NAME.ToString()] = node.Text;
 
                             addGroup.Rows.Add(row);
+                            changedGroupCount++;
                             row = null;
                         }
                     }
@@ -370,6 +465,26 @@
                     }
                 }
 
+                // 保存内容の件数
+                // Kept local until the server accepts the save; only then is it published through
+                // SavedChanges.
+                SaveSummary summary = new SaveSummary
+                {
+                    NewGroups = newGroupCount,
+                    ChangedGroups = changedGroupCount,
+                    DeletedGroups = delGroup.Rows.Count,
+                    AddedMembers = addMember.Rows.Count,
+                    DeletedMembers = delMember.Rows.Count,
+                    RegisteredUsers = addUser.Rows.Count,
+                    DeletedUsers = delUser.Rows.Count,
+                    AddedRolls = addRoll.Rows.Count,
+                    ModifiedRolls = modRoll.Rows.Count,
+                    DeletedRolls = delRoll.Rows.Count,
+                    AddedAccess = addRollPg.Rows.Count,
+                    ModifiedAccess = modRollPg.Rows.Count,
+                    DeletedAccess = delRollPg.Rows.Count
+                };
+
                 // The request object is created before the inner try and disposed in its finally,
                 // whether the POST succeeds, returns false or throws.
                 DmsWebRequest dwr = new DmsWebRequest(this);
@@ -411,6 +526,8 @@
                             switch (dwr.ResMessageId)
                             {
                                 case "I0001":
+                                    // Set before Close so that FormClosed handlers can read it.
+                                    this.SavedChanges = summary;
                                     this.isChange = false;
                                     this.Close();
                                     break;
@@ -428,6 +545,8 @@
                                 switch (dwr.ResMessageId)
                                 {
                                     case "I0001":
+                                        // Set before Close so that FormClosed handlers can read it.
+                                        this.SavedChanges = summary;
                                         this.isChange = false;
                                         this.Close();
                                         break;
